The third step of network discovery always opens the same way: every device found by the scan is ticked, table headers and both element legends are on, and the table legend is off. Someone who wants only two devices out of a long scan must first untick all the others. Let the page address choose the opening state: select (all or none), and headers, tablelegend, networklegend and statuslegend (on or off). Case should not matter. A missing or unrecognised value must keep today's behaviour, so existing links open the page exactly as now.

The results page has one fixed opening state. On the initial request it sets NetworksGrid1.Level2Checked to true, and the filter panel gets four literal values: table headers true, table legend false, network element legend true, element status legend true. Nothing in the request influences any of them, so the page cannot be opened in another state.

The tick state is the part that hurts. Starting with everything ticked suits a first scan, where the user probably wants all that was found. It is the wrong start when a scan returns many devices and only a couple are wanted, because each unwanted row has to be cleared by hand. The legends and headers are a milder case of the same thing: someone who knows the symbols may prefer the space, and someone new may want the table legend open.

The page address is the natural place for this choice. The state is needed while the page loads, it belongs to one visit, and it can be kept in a bookmark or put in a link from another page. A tick box in the filter panel would mean changing a shared control for one page's sake, and a stored user setting would need a place to live and a screen to edit it. Neither is justified for an opening state.

I want five names: select, headers, tablelegend, networklegend and statuslegend. The first takes all or none, because it answers how many devices start ticked, and those words read better there than on and off. The other four are plain switches and take on or off. Separate names for the three legends matter because they do not share a default today: one is off and two are on, so a single legend switch would have no honest resting value.

Compatibility decides how values are read. The preceding wizard page redirects here with a bare address, and that must give precisely what it gives now. So every option carries today's literal as its fallback: true for ticked devices, headers, network legend and status legend, false for the table legend. With no query string each lookup yields null, null matches neither accepted word, and the fallback is returned.

Unrecognised values go the same way. I prefer falling back over showing an error, since these are display preferences and a typing mistake in one should not get between the user and the scan result. For headers=0 the text matches neither on nor off, so headers stay shown. The price is that a misspelt value is ignored silently, which I accept here because the page still opens in its familiar state.

Take an address ending in ?select=none&tablelegend=on. Under the present lines the query is never consulted: Level2Checked becomes true and ShowTableLegendChecked becomes false. Under the new lines select matches none, so Level2Checked is set to false, and tablelegend matches on, so ShowTableLegendChecked is set to true. The other three options are absent and keep headers, network legend and status legend at true.

A second example is ?headers=OFF. Today ShowTableHeadersChecked is true whatever the address says. With a comparison that ignores case and an outer trim, OFF counts as off and the property becomes false, while the devices still start ticked. I use an ordinal comparison, because these are fixed address words and should not depend on the culture the user works in.

Repeated names deserve a thought. The platform's query collection joins repeated values with a comma, so ?select=none&select=all arrives as none,all. That equals neither accepted word and the devices start ticked, as they do by default. I see no reason to define a winner between contradictory values, and the fallback is at least predictable.

Postbacks need care. The tick state is applied only inside the existing check for an initial request, and that check has to stay: applying select=none again on a postback could wipe the ticks the user has just made. The filter values are different, since they are plain assignments that do not look at whether the request is a postback. Reading the address on every load fits that, as a web form normally posts back to its own address with the query string included. Whether this site's form does so still has to be checked.

For structure I gather the five values in a small private nested class, filled by one static method from a NameValueCollection. The alternative is to read Request.QueryString beside each assignment, but that scatters names, accepted words and fallbacks over two methods. Kept together, the fallbacks can be compared at a glance with what the page does today. Taking the collection as an argument also leaves the reading rules free of any page state.

The page holds the result in a field next to scannedSite, and it follows the same rule as that one: filled in Page_Load, valid for the current request, not kept between requests. I fill it just after the scanned site is stored and before the grid receives its networks, which is ahead of the tick state and the filter values that read it. The collection type needs one extra namespace import, System.Collections.Specialized.

Two comments would otherwise become false, and a third would be incomplete. The one above the initial-request check says level two is marked checked, which is now only the default. The summary on the filter method states flatly that headers and two legends are on and the table legend is off, so it should call these defaults and point to the address. The overview at the top should list the options, because that is where a maintainer looks to learn what the page accepts.

Tests should first pin down the bare address: devices ticked, headers on, table legend off, both element legends on. Next comes each option alone in both accepted values, to show that it moves its own property and no other, with mixed case for at least one. Then an unknown value and a repeated name should both yield the defaults. Finally, a postback to an address with select=none should leave the user's ticks alone, and a save from that state should be tried with only a few devices ticked.

@@ -5,8 +5,13 @@
  * networks to a two-level grid with a trimmed filter panel. On save, the toolbar handler is wired
  * per request with the fetched data, reads level-two selections and posts them, moving to the
  * physical networks page on success.
+ *
+ * The page address can choose the opening state: select=all|none for the device ticks, and
+ * headers, tablelegend, networklegend and statuslegend, each on|off, for the visual helpers.
+ * Missing or unrecognised values keep the defaults.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Dalvato.Go.Backend.Shared.Dto;
@@ -32,6 +37,12 @@
         /// </summary>
         NetworkGridSiteDto scannedSite;
 
+        /// <summary>
+        /// Opening state asked for in the page address. Set in Page_Load like scannedSite and not
+        /// kept between requests.
+        /// </summary>
+        ScanResultViewOptions viewOptions;
+
         protected ToolBar ToolBar1;
         protected PopupGenericFrame popupGenericFrame;
         protected NetworkFilter NetworkFilter1;
@@ -61,6 +72,9 @@
 
             scannedSite = dto.Data.Site;
 
+            // Read on every load, because the filter values are assigned on postbacks as well.
+            viewOptions = ScanResultViewOptions.FromQuery(Request.QueryString);
+
 
             NetworksGrid1.Networks = scannedSite.Networks;
             NetworksGrid1.DisableDevicesInNoLink = false;
@@ -77,10 +91,12 @@
             NetworksGrid1.ShowLevel = VisibleLevel.OneTwo;
             NetworksGrid1.Level2.ColumnsDictionary[ColumnType.Level2ResourcesCount.ToString()].Visible = false;
 
-            // Level two is marked checked only on the initial request, not on postbacks.
+            // Level two gets its opening tick state only on the initial request, not on postbacks,
+            // so the user's own ticks are left alone. It starts checked unless the address says
+            // select=none.
             if (!IsPostBack)
             {
-                NetworksGrid1.Level2Checked = true;
+                NetworksGrid1.Level2Checked = viewOptions.DevicesSelected;
             }
 
 
@@ -128,8 +144,9 @@
 
         /// <summary>
         /// Hides the devices, resources and maintenance sections and shows only visual helpers.
-        /// Table headers, the network element legend and the element status legend are on, and the
-        /// table legend is off.
+        /// By default table headers, the network element legend and the element status legend are
+        /// on, and the table legend is off. The page address can switch each of them, see
+        /// ScanResultViewOptions.
         /// </summary>
         private void SetFilter()
         {
@@ -138,10 +155,10 @@
             NetworkFilter1.MaintenanceSection.Visible = false;
             NetworkFilter1.VisualHelpersSection.Visible = true;
             NetworkFilter1.VisualHelpersSection.Visible = true;
-            NetworkFilter1.VisualHelpersSection.ShowTableHeadersChecked = true;
-            NetworkFilter1.VisualHelpersSection.ShowTableLegendChecked = false;
-            NetworkFilter1.VisualHelpersSection.ShowNetworksElementLegend = true;
-            NetworkFilter1.VisualHelpersSection.ShowElementStatusLegend = true;
+            NetworkFilter1.VisualHelpersSection.ShowTableHeadersChecked = viewOptions.ShowTableHeaders;
+            NetworkFilter1.VisualHelpersSection.ShowTableLegendChecked = viewOptions.ShowTableLegend;
+            NetworkFilter1.VisualHelpersSection.ShowNetworksElementLegend = viewOptions.ShowNetworkLegend;
+            NetworkFilter1.VisualHelpersSection.ShowElementStatusLegend = viewOptions.ShowStatusLegend;
         }
 
         /// <summary>
@@ -182,5 +199,76 @@
             PageTitle1.AddLevel(DictionaryConstants.Discover[CultureCode]);
             PageTitle1.AddStep(DictionaryConstants.Step[CultureCode] + " 3");
         }
+
+        /// <summary>
+        /// Opening state of the scan results as asked for in the page address. Every option has a
+        /// default, so an address without a query string opens the page in its usual state.
+        /// </summary>
+        private sealed class ScanResultViewOptions
+        {
+            private const string SelectParameter = "select";
+            private const string HeadersParameter = "headers";
+            private const string TableLegendParameter = "tablelegend";
+            private const string NetworkLegendParameter = "networklegend";
+            private const string StatusLegendParameter = "statuslegend";
+
+            /// <summary>
+            /// Whether the scanned devices start ticked. On by default.
+            /// </summary>
+            public bool DevicesSelected { get; private set; }
+
+            /// <summary>
+            /// Whether table headers are shown. On by default.
+            /// </summary>
+            public bool ShowTableHeaders { get; private set; }
+
+            /// <summary>
+            /// Whether the table legend is shown. Off by default.
+            /// </summary>
+            public bool ShowTableLegend { get; private set; }
+
+            /// <summary>
+            /// Whether the network element legend is shown. On by default.
+            /// </summary>
+            public bool ShowNetworkLegend { get; private set; }
+
+            /// <summary>
+            /// Whether the element status legend is shown. On by default.
+            /// </summary>
+            public bool ShowStatusLegend { get; private set; }
+
+            public static ScanResultViewOptions FromQuery(NameValueCollection query)
+            {
+                return new ScanResultViewOptions
+                {
+                    DevicesSelected = ReadChoice(query, SelectParameter, "all", "none", true),
+                    ShowTableHeaders = ReadChoice(query, HeadersParameter, "on", "off", true),
+                    ShowTableLegend = ReadChoice(query, TableLegendParameter, "on", "off", false),
+                    ShowNetworkLegend = ReadChoice(query, NetworkLegendParameter, "on", "off", true),
+                    ShowStatusLegend = ReadChoice(query, StatusLegendParameter, "on", "off", true)
+                };
+            }
+
+            /// <summary>
+            /// Returns true for trueWord and false for falseWord, ignoring case. Anything else,
+            /// including a missing or repeated parameter, gives the default.
+            /// </summary>
+            private static bool ReadChoice(NameValueCollection query, string parameter, string trueWord, string falseWord, bool defaultValue)
+            {
+                string value = query[parameter]?.Trim();
+
+                if (string.Equals(value, trueWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (string.Equals(value, falseWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                return defaultValue;
+            }
+        }
     }
 }
